The memory check on a device only answers yes or no. A caller that is refused cannot tell how many bytes are lacking, so it has nothing useful to tell the user. The check also lets a device take practically everything that is available, with no way to ask for some memory to be left free. Callers should be able to set an amount to keep free per device, to learn how much memory is missing, and to tell a device that only cuts into that amount from one that does not fit at all. Without such a setting, the yes or no answer stays as it is.

CanExecuteModifier reads Platform.Memory.MemoryAvailable, compares it with CalculateMemoryUsed and returns true or false. Both figures are in hand at that moment, and both are thrown away. A caller that gets false knows the device is refused, but not whether it misses by a few bytes or by several gigabytes. To find out, it has to fetch the two figures itself and repeat the comparison, including its strictness.

The second gap is in the comparison itself. Any surplus counts as enough, even a single byte. A modifier that leaves one byte over passes exactly like one that leaves half the memory free. The estimate covers only what the device says it uses, as a number of datamaps or as a fixed amount, so whatever else the program needs while the device runs is not part of the decision. Nothing in the check lets a caller ask for a margin.

These two gaps belong together. Once an amount can be kept free, a plain false becomes more ambiguous than it is today: the device may not fit at all, or it may fit and merely eat into the margin. Those two cases deserve different handling, because in the second one a caller can reasonably offer to go ahead anyway. So I want a three-way result alongside the number of missing bytes, with the boolean kept as the short form of the same answer.

For the margin I choose a byte amount held per device, MemoryReserve, next to the memory code that each device already carries. I consider folding it into m_lMemoryUsed, but that value is an encoded one, where 1 to 10 means a count of datamap-sized buffers and other values mean bytes. Adding a margin to a count of 3 would turn it into a different number of datamaps or into a fixed amount. Adding it inside CalculateMemoryUsed is no better, since that method would then stop reporting what the device uses. The margin therefore stays a separate figure that only the comparison sees.

A percentage of the available memory is another option, and it avoids large numbers. It makes the missing amount hard to explain, though: when memory is freed, the margin grows with it, so freeing exactly the reported number of bytes is not enough. With a fixed byte amount, and an estimate that does not change, freeing the reported number is precisely what turns the answer into yes. That property is worth more to me than the convenience of a percentage.

The default reserve is 0. With 0, the available memory less the reserve is just the available memory, and the condition for a positive answer is again that it is strictly greater than the estimate. Devices that never have a reserve set therefore get the same boolean as now. I also keep the order in which the two inputs are obtained, available memory first and the estimate second.

Two inputs show the difference. Take a device with a memory code of 3 and a datamap whose MemoryUsage is 4,000,000, which makes an estimate of 12,000,000 bytes, and let 12,500,000 bytes be available. The present check returns true. With no reserve the new one also returns true, with the state Sufficient and 0 bytes missing. With a reserve of 1,000,000 the usable part is 11,500,000, so the check returns false, the state is ReserveNeeded and the missing amount is 500,001.

The odd last byte in that figure comes from the strict comparison. If exactly 12,000,000 bytes are available for the same estimate and no reserve is set, the present check returns false, and it has to keep doing so. A plain subtraction would report 0 bytes missing beside a refusal, which contradicts itself. Adding one makes it report 1, and 0 then means one thing only: the device may run. I state this rule in the comment, because someone would otherwise be tempted to tidy the extra byte away.

The case with no datamap needs care too. A device with a count-based code reports 0 bytes then, and the comment there says that CanExecuteModifier only needs some memory to be available. With a reserve that is no longer the whole truth, as the memory has to exceed the reserve, so I correct the comment. For example, with 500,000 bytes available and a reserve of 1,000,000, the check refuses with ReserveNeeded and 500,001 bytes missing. I leave the estimate of 0 alone, because changing it would alter the answer for devices without a reserve.

The setter limits the reserve to the range from 0 to one tebibyte. A negative reserve would make the check count memory that does not exist, so it becomes 0. The upper limit keeps the subtraction and the missing amount far away from the limits of a long for any realistic estimate. I clamp quietly and do not throw, since a margin is a preference and an exaggerated value still expresses a clear wish. The comment on the property says so, and a caller can read back the value that applies.

The arithmetic goes into two static methods that take the estimate, the reserve and the available memory as plain numbers. The instance methods only gather those numbers and pass them on. This matters because the available memory differs from machine to machine and from moment to moment, so a test that goes through the live figure can hardly hit a boundary. The cast to long at the point of reading fixes the type for both methods, whatever numeric type the platform property is declared with.

Derived devices can override CalculateMemoryUsed, and the new instance methods call that virtual method, so a custom estimate flows into the state and the missing amount without further work. A device that overrides CanExecuteModifier with its own rule is a different matter: its boolean would not necessarily agree with the state. Whether any device does that still has to be checked. The new members live on BDevice itself and I leave the IDevice interface alone, so code that holds only the interface probably needs a BDevice reference to use them. Code such as the terrain stack already works with that class directly.

Each instance call reads the available memory anew. A caller that asks for the boolean first and the missing bytes afterwards may see two different moments, and could in a rare case be refused and then told that nothing is missing. I accept that, because storing the last reading on the device would add state that goes stale. A caller that needs one consistent picture can read the memory once and use the static methods for both answers. No resource text is involved, so the wording of any message remains with the caller.

Tests should pin the boundaries on the static methods: available memory one byte above the estimate, equal to it and one byte below, each with a reserve of 0 and with a positive one. They should also hold the rule that the missing amount is 0 exactly when the state is Sufficient, and that adding the missing amount to the available memory makes the state Sufficient. For the property, a fresh device reports 0, a negative value reads back as 0 and an oversized one as the maximum. That covers everything that does not depend on the machine running the tests.

@@ -5,7 +5,9 @@
  * flags, the working datamap, two result masks and a timing stopwatch. The clipboard copy and
  * paste go through CreatePropertiesString and ParsePropertiesString. A memory check has
  * CalculateMemoryUsed turn the m_lMemoryUsed code into bytes, and CanExecuteModifier compares that
- * figure with the memory available.
+ * figure with the memory available less the reserve that the device has to leave free. The reserve
+ * is 0 unless a caller sets MemoryReserve. GetMemoryState tells why a device is refused, and
+ * CalculateMemoryMissing gives the number of bytes it lacks.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,26 @@
             Modifier = 6,
             ModifierErosion = 7,
             Noisemap = 8
+        }
+
+        /// <summary>
+        /// Outcome of comparing the estimated memory of a device with the memory available. Only
+        /// Sufficient lets CanExecuteModifier return true.
+        /// </summary>
+        public enum EMemoryState
+        {
+            /// <summary>
+            /// The estimate fits and the reserve stays free.
+            /// </summary>
+            Sufficient = 0,
+            /// <summary>
+            /// The estimate fits, but only by using some or all of the reserve.
+            /// </summary>
+            ReserveNeeded = 1,
+            /// <summary>
+            /// The estimate does not fit, even without any reserve.
+            /// </summary>
+            Insufficient = 2
         }
 
         /// <summary>
@@ -77,6 +99,14 @@
         public const int MEMORYUSED_DATAMAPS_MINIMUM = 1;
         public const int MEMORYUSED_DATAMAPS_MAXIMUM = 10;
 
+        /// <summary>
+        /// The limits of MemoryReserve. The maximum of one tebibyte keeps the sums in the memory
+        /// check well inside the range of a long.
+        /// </summary>
+        public const long MEMORYRESERVE_DEFAULT = 0; // bytes
+        public const long MEMORYRESERVE_MINIMUM = 0; // bytes
+        public const long MEMORYRESERVE_MAXIMUM = 1L << 40; // bytes
+
         public const EDeviceGroup DEVICEGROUP_DEFAULT = EDeviceGroup.None;
         public const EDeviceGroup DEVICEGROUP_MINIMUM = EDeviceGroup.None;
         public const EDeviceGroup DEVICEGROUP_MAXIMUM = EDeviceGroup.Noisemap;
@@ -104,6 +134,11 @@
         /// other value is taken as a fixed byte amount.
         /// </summary>
         protected long m_lMemoryUsed;
+        /// <summary>
+        /// Always a plain byte amount; unlike m_lMemoryUsed it is never read as a number of
+        /// datamaps.
+        /// </summary>
+        protected long m_lMemoryReserve = MEMORYRESERVE_DEFAULT;
 
         protected bool m_nDoesSupportMultiThread;
         protected bool m_nDoesSupportSIMD;
@@ -172,6 +207,17 @@
         public long MemoryUsed => m_lMemoryUsed;
 
         /// <summary>
+        /// The number of bytes that must stay free when the device runs. A value outside
+        /// MEMORYRESERVE_MINIMUM to MEMORYRESERVE_MAXIMUM is set to the nearer limit. The reserve
+        /// is not part of CalculateMemoryUsed.
+        /// </summary>
+        public long MemoryReserve
+        {
+            get => m_lMemoryReserve;
+            set => m_lMemoryReserve = System.Math.Max(MEMORYRESERVE_MINIMUM, System.Math.Min(MEMORYRESERVE_MAXIMUM, value));
+        }
+
+        /// <summary>
         /// Returns 0 when the device has no SIMD support, whatever the processor offers; otherwise
         /// it returns the count from Scaling.
         /// </summary>
@@ -365,7 +411,8 @@
                 (m_lMemoryUsed <= MEMORYUSED_DATAMAPS_MAXIMUM))
             {
                 // With no datamap selected, a count-based device reports 0 bytes, so
-                // CanExecuteModifier then only needs some memory to be available.
+                // CanExecuteModifier then only needs some memory to be available beyond the
+                // reserve.
                 if (Datamap.IsNullOrEmpty(m_cDatamap)) { return 0; } // No Datamap has been selected
                 return m_lMemoryUsed * m_cDatamap.MemoryUsage;
             }
@@ -375,19 +422,59 @@
         }
 
         /// <summary>
-        /// The comparison is strict: if the available memory equals the estimate, the method
-        /// returns false.
+        /// The comparison is strict: if the available memory less the reserve equals the estimate,
+        /// the method returns false.
         /// </summary>
         public virtual bool CanExecuteModifier()
         {
-            if (Platform.Memory.MemoryAvailable > CalculateMemoryUsed())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetMemoryState() == EMemoryState.Sufficient;
+        }
+
+        /// <summary>
+        /// Compares the estimate and the reserve of this device with the memory available now.
+        /// </summary>
+        public EMemoryState GetMemoryState()
+        {
+            long lMemoryAvailable = (long)Platform.Memory.MemoryAvailable;
+            return GetMemoryState(CalculateMemoryUsed(), m_lMemoryReserve, lMemoryAvailable);
+        }
+
+        /// <summary>
+        /// The same comparison for given byte amounts, so that a caller can read the available
+        /// memory once and use it for several questions.
+        /// </summary>
+        public static EMemoryState GetMemoryState(long lMemoryUsed, long lMemoryReserve, long lMemoryAvailable)
+        {
+            // Does not fit, whatever the reserve is
+            if (lMemoryAvailable <= lMemoryUsed) { return EMemoryState.Insufficient; }
+
+            // Fits, but does not leave the whole reserve free
+            if (lMemoryAvailable - lMemoryReserve <= lMemoryUsed) { return EMemoryState.ReserveNeeded; }
+
+            return EMemoryState.Sufficient;
+        }
+
+        /// <summary>
+        /// The number of bytes that have to become available before this device may run, or 0 when
+        /// it may run now.
+        /// </summary>
+        public long CalculateMemoryMissing()
+        {
+            long lMemoryAvailable = (long)Platform.Memory.MemoryAvailable;
+            return CalculateMemoryMissing(CalculateMemoryUsed(), m_lMemoryReserve, lMemoryAvailable);
+        }
+
+        /// <summary>
+        /// Example: an estimate of 12,000,000 with a reserve of 1,000,000 and 12,500,000 available
+        /// gives 500,001. The extra byte follows from the strict comparison, so the result is 0
+        /// only when GetMemoryState gives Sufficient for the same amounts.
+        /// </summary>
+        public static long CalculateMemoryMissing(long lMemoryUsed, long lMemoryReserve, long lMemoryAvailable)
+        {
+            long lMemoryUsable = lMemoryAvailable - lMemoryReserve;
+            if (lMemoryUsable > lMemoryUsed) { return 0; }
+
+            return lMemoryUsed - lMemoryUsable + 1;
         }
 
         public virtual void FixupTerrainStackIndexes()
